The launcher's switch names exist only as separate constants, so nothing can say whether a name from the command line is a switch at all. A misspelled switch simply finds no match, and whoever typed it gets no hint. The short forms "p" and "pui" likewise have no stated link to their prefixed spellings except in comments.

Code holding a switch name should be able to ask whether the launcher defines it, and which prefixed spelling a short form stands for. Matching stays exact, including case. All existing names and values must stay as they are.

The class is a vocabulary: each switch is a string constant, and the class closes directly after the last one. That serves code which already knows which switch it wants, because it names the constant and looks it up. It does nothing for the opposite question, where code holds a string from the command line and wants to know whether it means anything.

That question matters because of how the names are consumed. Callers test for a switch with ContainsKey or fetch it with GetCmdArg, always starting from a constant. A name that matches no constant is therefore never asked for. Take "gardenor:devmode4992", with a lower-case m, against the constant "gardenor:devMode4992". The summary says lookups must use the exact strings, so the misspelled one most likely has no effect, and nothing in this class lets a caller notice that.

The short forms have a related gap. Project is "p", and its comment says it is the short form of ProjectGardenor; ProjectUi is "pui" and stands for ProjectUiGardenor, "gardenor:pui". The pairing is written down for people only. Application startup reads the project through ProjectGardenor, so any code that wants to treat both spellings alike has to repeat the pairing by hand. The pairing belongs beside the constants, in a form that code can call.

I want two small questions answered here: IsKnown for whether a name is a switch, and GetFullName for the prefixed spelling of a short form. Keeping them apart lets a caller that only validates ignore spelling, and lets GetFullName return any name without a short form untouched. It therefore never has to report failure, and an unknown name passes through as it came, to be judged by IsKnown.

The tempting shortcut for IsKnown is to test whether the name starts with "gardenor:". It is wrong in both directions. It rejects "p", "pui" and "gardenor_forceSyncAll", which are real switches, the last one using an underscore where the others have a colon. It also accepts "gardenor:devmode4992", which is precisely the kind of slip worth catching. Only a set of the actual names gives the right answer, so I list the constants in a private HashSet and say in the comment on GardenorForceSyncAll that a prefix test would miss it.

I could fill that set by reflection over the class's own constants, which would never fall out of step. I prefer the written list: it is plain to read, and a constant that is not meant as a switch can be added later without turning into one. The price is that someone adding a switch has to add it in two places, so the class summary says so. The set uses StringComparer.Ordinal to make the exact-case rule explicit, which needs System as well as System.Collections.Generic at the top.

Some inputs make the result concrete. Today there is nothing to call for any of them. Afterwards IsKnown gives true for "gardenor:devMode4992" and false for "gardenor:devmode4992". For "pui" it gives true, and GetFullName returns "gardenor:pui"; for "p" GetFullName returns "gardenor:p". For "gardenor_forceSyncAll" IsKnown gives true and GetFullName returns the same string, since that switch has no other spelling. A null name is simply not known, because the set answers false for it, and GetFullName hands it back.

One edge needs stating in the comment: the leading dash. Callers build arguments as a dash followed by the constant, while lookups use the bare constant, so the name as looked up has no dash. IsKnown follows the lookups, which means "-pui" is not known. Stripping the dash here would blur which form the class deals in. I also leave it to callers what to do about an unknown name. Refusing to start would be a change of behaviour, and the command line may probably carry arguments meant for something else, so this class only answers the question.

Nothing that compiles today is affected, since every constant keeps its name and value and the additions are new members. The most useful test walks the public string constants of the class by reflection and asserts that IsKnown accepts each one, which guards against a switch being defined but left out of the set. Beyond that, tests should pin the wrong-case name, a dashed name and null as unknown, both short forms mapping to their prefixed constants, and GetFullName returning an already prefixed name and an unknown one unchanged.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Shared
 {
     /// <summary>
     /// Switch names the launcher matches on its command line. Most carry the "gardenor:" prefix;
     /// Project, ProjectUi and GardenorForceSyncAll do not, so lookups must use these exact strings.
+    /// A new switch needs its constant here and an entry in KnownNames, or IsKnown rejects it.
     /// </summary>
     public static class GTCommandArgs
     {
@@ -34,7 +38,7 @@
 
         /// <summary>
         /// Unprefixed short form of ProjectGardenor; both spellings stay defined and neither may be
-        /// renamed alone.
+        /// renamed alone. GetFullName turns "p" into "gardenor:p".
         /// </summary>
         public const string Project = "p";
 
@@ -45,7 +49,7 @@
         public const string ProjectUiGardenor = "gardenor:pui";
 
         /// <summary>
-        /// Unprefixed short form of ProjectUiGardenor.
+        /// Unprefixed short form of ProjectUiGardenor. GetFullName turns "pui" into "gardenor:pui".
         /// </summary>
         public const string ProjectUi = "pui";
 
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Uses an underscore instead of the colon separator, so it does not follow the "gardenor:"
-        /// pattern of the other switches.
+        /// pattern of the other switches. A test for the prefix would miss it, which is why IsKnown
+        /// goes by the listed names.
         /// </summary>
         public const string GardenorForceSyncAll = "gardenor_forceSyncAll";
 
@@ -84,5 +89,44 @@
         public const string DevMode4992 = "gardenor:devMode4992";
 
         #endregion commandline constants
+
+        /// <summary>
+        /// Every switch defined above, short forms included. Names are compared exactly, including case.
+        /// </summary>
+        private static readonly HashSet<string> KnownNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            LicServer, AdminGardenor, Home, Temp, NoChecksumCheck, LicDebug,
+            NoSync, NoGui, Lang, CreoLang, GardenorLang, GardenorDebug,
+            Project, ProjectGardenor, Worker, ProjectUiGardenor, ProjectUi, NoProjectAutostart,
+            Expcfg, NetworkTimeout, Hotline, Appdata, GardenorLicTimeout, Units,
+            GardenorForceSyncAll, RestartDelay, Db, AllowLocalSync, Inneose509,
+            StartMinimized, WorkingDir, DevMode4992
+        };
+
+        /// <summary>
+        /// Tells whether the launcher defines a switch of this name. The name is given as in the
+        /// constants, without the leading dash or a value.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return KnownNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the prefixed spelling of a short form. Any other name, known or not, comes back
+        /// unchanged.
+        /// </summary>
+        public static string GetFullName(string name)
+        {
+            switch (name)
+            {
+                case Project:
+                    return ProjectGardenor;
+                case ProjectUi:
+                    return ProjectUiGardenor;
+                default:
+                    return name;
+            }
+        }
     }
 }
